A cell runs its command on a press and again on every mouse move while the left button is held, so a command that toggles or adds something repeats unpredictably during one click. Let users turn off the drag behaviour per cell, in code or XAML. Cells that don't opt out must keep working as today.

OnMouseMove calls ExecuteCommand whenever e.LeftButton is Pressed, with no other condition. That suits painting across a grid, but a slightly unsteady click also produces move events, and each one runs the command again after the press has already run it. For a command that toggles a value, the final state then depends on how many move events happen to arrive. Nothing on the cell lets its owner ask for presses only.

I add a bool dependency property, ExecuteOnDrag, and check it in OnMouseMove before the button state. A dependency property matches how the cell exposes CellBorderBrush and Command, so it can be set in a style or bound. I consider running the command only once per cell during a drag, but that changes what existing drag handlers receive and needs extra state to know when a drag enters or leaves. A handler could also filter on the event args in CellCommandParameter, but a non-routed command only receives CommandParameter, so that would not help every command.

The default has to be true, because GainGrid reads InvokerCell from the parameter and probably relies on drag events to apply values across cells. Take a press followed by three moves with the left button held: today the command runs four times, and with the default it still does. With ExecuteOnDrag set to false it runs once, from the press. A move with no button held runs nothing in either case. base.OnMouseMove is still called first, so the option does not affect ordinary mouse move handling.

Setting the option to false also means that a drag begun on another cell no longer triggers this one, which is the intended meaning. The header comment and the remark in OnMouseMove both describe dragging as unconditional, so they need to mention the option. A test should pin the default of true, the run count for a held move under both values, and that a press still runs the command when the option is off.

@@ -1,6 +1,7 @@
 /*
  * A templated grid cell that acts as a command source: pressing any mouse button on it, or moving
- * over it with the left button held, runs its Command. A RoutedCommand receives a new
+ * over it with the left button held (unless ExecuteOnDrag is false), runs its Command.
+ * A RoutedCommand receives a new
  * CellCommandParameter holding the cell and the mouse event args, and is raised on CommandTarget.
  * Any other command receives CommandParameter, which defaults to the cell. Whenever Command is
  * set, the cell moves its CanExecuteChanged subscription from the old command to the new one and
@@ -60,6 +61,17 @@
                 new PropertyMetadata(System.Windows.Media.Brushes.Transparent));
 
         /// <summary>
+        /// Defaults to true. When false, only a mouse press runs the command; moving over the
+        /// cell with the left button held does not.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnDragProperty =
+            DependencyProperty.Register(
+                "ExecuteOnDrag",
+                typeof(bool),
+                typeof(Cell),
+                new PropertyMetadata(true));
+
+        /// <summary>
         /// CommandChanged runs on every change of this property, including the first assignment
         /// from null, which is what subscribes the cell to CanExecuteChanged.
         /// </summary>
@@ -132,6 +144,12 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(CellBorderBrushProperty); }
             set { SetValue(CellBorderBrushProperty, value); }
+        }
+
+        public bool ExecuteOnDrag
+        {
+            get { return (bool)GetValue(ExecuteOnDragProperty); }
+            set { SetValue(ExecuteOnDragProperty, value); }
         }
 
         // ICommandSource Members
@@ -177,9 +195,10 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Fires on every mouse move event while the left button is held, so dragging across
-            // cells runs the command once per move event, possibly many times within one cell.
-            if (e.LeftButton.Equals(MouseButtonState.Pressed))
+            // With ExecuteOnDrag set, fires on every mouse move event while the left button is
+            // held, so dragging across cells runs the command once per move event, possibly many
+            // times within one cell.
+            if (ExecuteOnDrag && e.LeftButton.Equals(MouseButtonState.Pressed))
             {
                 ExecuteCommand(e);
             }
